Checking an invoice customer stops at the first problem and returns only its text. Someone filling in the form therefore corrects one field, tries again and meets the next complaint, and the caller cannot tell which field a message belongs to. A mistyped identity number, tax number or Turkish IBAN of the right length also goes unremarked.

Callers should be able to get all problems at once, each tied to its field, without the customer details being altered. Numbers whose check digits do not add up should appear there as warnings that block nothing. The existing Validate must keep its results, messages, order and stored IBAN.

Validate on PavoCustomerParty is a chain of early returns. It tests the customer type, then the number and names that the type demands, then the extra fields for public bodies, then the e-mail address. Each failing test returns a bare string, so whatever comes after it is never looked at. That is fine as a gate before sending, but poor as feedback for somebody filling in a form.

An individual with TaxNumber "123" and both names empty shows the effect. Today the call returns "T.C. Kimlik Numarası 11 haneli rakam olmalıdır." and nothing more. After that is corrected, the next call returns "Ad zorunludur.", and the one after that "Soyad zorunludur.". Three rounds are needed for facts that are all known in the first, and the caller would have to compare Turkish texts to work out which input to mark.

The second gap is in what counts as a correct number. IsDigits tests length and ASCII digits, and IsTrIban tests the length, the TR prefix and the digits after it. Neither looks at the check digits that all three kinds of number carry. A single wrong digit in an otherwise complete number therefore passes in silence, although the arithmetic to notice it is short and needs nothing but the number itself.

I want one method that walks through all the rules and collects what it finds, with Validate reduced to a reading of that list. The alternative is to leave Validate alone and write a second, collecting version beside it. That would put every message and condition in the class twice, and the two would drift apart at the first rule change. With a single set of rules, the first blocking entry in the list is by construction what the early returns give now, provided the order stays the same.

Each entry needs three things: the property it concerns, the text, and whether it blocks. For the field I use the property name through nameof, because a form binding already knows those names and the compiler keeps them right. A small settable class matches the other data types here better than a tuple, which would be awkward to hand on to a client.

The check digits must not become blocking. A placeholder such as 11111111111 passes the individual rule today, and sales with numbers of that sort probably exist in practice. Under the identity number arithmetic its last digit should be 0, so a strict rule would start refusing a customer that Validate accepts now. Reporting the mismatch as a non-blocking entry gives the operator the hint and leaves the decision where it is.

For the identity number the first nine digits determine the last two. With 12345678901 the digits in odd places sum to 25 and those in even places to 20, so the tenth digit should be 5 and the eleventh 0. The number ends in 01, so it earns a warning on TaxNumber, while 12345678950 earns none. In both cases Validate still returns null if the names are filled in and the e-mail is acceptable. The subtraction in that formula could go below zero, and the C# remainder operator keeps the sign, so I add 40 first; the four even places can sum to 36 at most.

The tax number has one check digit computed from the other nine. For 1234567890 every step comes out as zero, so the expected last digit is 0 and the number is clean. For 1234567891 the expected digit is still 0, so a company with that number and a title passes Validate before and after, and now also produces one warning. Public bodies carry a second number of this kind in ExpenditureTaxNumber, and the same function serves both.

For the IBAN I use the usual remainder by 97: the first four characters move to the end, the letters TR count as 2927, and the result has to be 1. The number is far too long for an integer type, but taking the remainder digit by digit keeps everything in an int and avoids BigInteger. All these functions run only after the shape test has passed, so they can index the string without checking its length again.

The side effect in Validate needs the most care. For a public body it writes the normalised IBAN back into PayeeFinancialAccount once the shape test passes, which happens before the e-mail rule. A call that succeeds, or that fails on e-mail alone, therefore leaves the compact form stored, and a call that fails earlier leaves the field untouched. A method that only reports should not change the party, so the collecting method works on a local copy and Validate keeps the write.

To preserve the exact condition, Validate stores the value when the customer is public and the first blocking entry is either absent or belongs to EMail. Because the e-mail rule runs last, an e-mail entry in first place means that everything before it passed, including the IBAN shape. This makes the position of that rule significant, so I say so in a comment beside it. ToRequestObject reads the fields as they stand, so a caller who uses only the list would send the IBAN as typed; its summary should mention that Validate is still the step that compacts it.

An unknown customer type is a small decision of its own. Today it returns at once, and the code after it treats anything that is not an individual as an organisation. Once the method carries on past the first problem, a plain else would complain about a tax number and a company title for a type nobody has chosen. I therefore make that branch name the corporate and public types explicitly. The e-mail rule does not depend on the type, so an unknown type with the address "abc" gives two entries, with the type first.

Existing callers should see no difference. Validate keeps its signature, its texts and its null for success, and the sale code that tests whether CustomerParty is present is unaffected. I am not adding anything to PavoOperationResult for carrying the list, because how the payment service wants to pass it on still has to be settled there. The check-digit functions stay private: the outcome is available through the list, and making them public would invite their use as a gate.

Tests should pin the complete list for the individual with "123" and no names: TaxNumber, FirstName and FamilyName, in that order and all blocking, with Validate returning the first text. They should cover a clean and a mistyped number of each kind, with Validate returning null for both; TR47 followed by twenty-two zeros is a handy clean IBAN. For a public body with a spaced lower-case IBAN, the list call must leave the field as typed, Validate must store the compact form on success and with a bad e-mail, and a missing company title must leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Data types exchanged with the PAVO payment layer: an operation result, payment lines, the
  * receipt request and invoice customer details. PavoCustomerParty is the only type with logic. Its
- * Validate checks the fields and partly normalises them per customer type. Its ToRequestObject
- * turns them into a dictionary whose keys and empty-versus-null choices depend on that same type.
+ * Review lists every finding for the customer type; Validate reduces that list to the first
+ * blocking message and stores the normalised IBAN of public bodies. Its ToRequestObject turns the
+ * fields into a dictionary whose keys and empty-versus-null choices depend on that same type.
  * IsDigits, NormalizeIban and IsTrIban are public static, so other code can reuse the same checks.
  */
 using System;
@@ -90,6 +91,21 @@
     public bool CheckCardApproval { get; set; }
     public List<PavoReceiptLine> Items { get; set; } = new();
     public PavoCustomerParty? CustomerParty { get; set; }
+}
+
+/// <summary>
+/// Fatura müşteri bilgisi kontrolünde bulunan tek bir sorun veya uyarı.
+/// </summary>
+public sealed class PavoPartyFinding
+{
+    /// <summary>Name of the PavoCustomerParty property concerned, e.g. "TaxNumber".</summary>
+    public string Field { get; set; } = string.Empty;
+    public string Message { get; set; } = string.Empty;
+    /// <summary>
+    /// True when Validate rejects the party for it. False for a number that has the right shape
+    /// but whose check digits do not add up.
+    /// </summary>
+    public bool Blocking { get; set; }
 }
 
 /// <summary>
@@ -125,58 +141,86 @@
     public const int TypePublic = 3;
 
     /// <summary>
-    /// Returns the first failing rule's message, or null when all pass. Checks run in a fixed
-    /// order, so each call reports only one problem. Individuals need an 11-digit TaxNumber plus a
-    /// first name and a family name; corporate and public parties need a 10-digit TaxNumber and a
-    /// company name.
+    /// Returns the message of the first blocking finding, or null when there is none. Use Review
+    /// to get all findings, including the ones that do not block.
     /// </summary>
     public string? Validate()
     {
+        var blocker = Review().Find(f => f.Blocking);
+
+        // For public bodies the normalised IBAN is written back into PayeeFinancialAccount. The
+        // e-mail rule runs last, so a call that passes, or fails only on e-mail, leaves the
+        // compact upper-case form stored.
+        if (CustomerType == TypePublic && (blocker == null || blocker.Field == nameof(EMail)))
+            PayeeFinancialAccount = NormalizeIban(PayeeFinancialAccount);
+
+        return blocker?.Message;
+    }
+
+    /// <summary>
+    /// Lists every finding in a fixed order and leaves the party unchanged; the list is empty when
+    /// there is nothing to report. Individuals need an 11-digit TaxNumber plus a first name and a
+    /// family name; corporate and public parties need a 10-digit TaxNumber and a company name.
+    /// Numbers of the right shape with wrong check digits are reported without blocking.
+    /// </summary>
+    public List<PavoPartyFinding> Review()
+    {
+        var findings = new List<PavoPartyFinding>();
+
+        // Without a known type only the type itself and the e-mail can be judged.
         if (CustomerType != TypeIndividual && CustomerType != TypeCorporate && CustomerType != TypePublic)
-            return "Müşteri tipi seçiniz.";
+            findings.Add(Blocker(nameof(CustomerType), "Müşteri tipi seçiniz."));
 
         if (CustomerType == TypeIndividual)
         {
             if (!IsDigits(TaxNumber, 11))
-                return "T.C. Kimlik Numarası 11 haneli rakam olmalıdır.";
+                findings.Add(Blocker(nameof(TaxNumber), "T.C. Kimlik Numarası 11 haneli rakam olmalıdır."));
+            else if (!IdentityDigitsAgree(TaxNumber))
+                findings.Add(CheckDigitHint(nameof(TaxNumber), "T.C. Kimlik Numarası"));
             if (string.IsNullOrWhiteSpace(FirstName))
-                return "Ad zorunludur.";
+                findings.Add(Blocker(nameof(FirstName), "Ad zorunludur."));
             if (string.IsNullOrWhiteSpace(FamilyName))
-                return "Soyad zorunludur.";
-        }
-        else
+                findings.Add(Blocker(nameof(FamilyName), "Soyad zorunludur."));
+        }
+        else if (CustomerType == TypeCorporate || CustomerType == TypePublic)
         {
             if (!IsDigits(TaxNumber, 10))
-                return "Vergi Kimlik Numarası 10 haneli rakam olmalıdır.";
+                findings.Add(Blocker(nameof(TaxNumber), "Vergi Kimlik Numarası 10 haneli rakam olmalıdır."));
+            else if (!TaxDigitsAgree(TaxNumber))
+                findings.Add(CheckDigitHint(nameof(TaxNumber), "Vergi Kimlik Numarası"));
             if (string.IsNullOrWhiteSpace(CompanyName))
-                return CustomerType == TypePublic ? "Kurum ünvanı zorunludur." : "Firma ünvanı zorunludur.";
+                findings.Add(Blocker(nameof(CompanyName),
+                    CustomerType == TypePublic ? "Kurum ünvanı zorunludur." : "Firma ünvanı zorunludur."));
         }
 
         if (CustomerType == TypePublic)
         {
             if (!IsDigits(ExpenditureTaxNumber, 10))
-                return "Harcama Birimi VKN 10 haneli rakam olmalıdır.";
-            // For public bodies the normalised IBAN is written back into PayeeFinancialAccount. A
-            // call that passes, or fails only on e-mail, therefore leaves the compact upper-case
-            // form stored.
+                findings.Add(Blocker(nameof(ExpenditureTaxNumber), "Harcama Birimi VKN 10 haneli rakam olmalıdır."));
+            else if (!TaxDigitsAgree(ExpenditureTaxNumber))
+                findings.Add(CheckDigitHint(nameof(ExpenditureTaxNumber), "Harcama Birimi VKN"));
+            // Judged on a normalised copy; only Validate stores that form.
             var iban = NormalizeIban(PayeeFinancialAccount);
             if (!IsTrIban(iban))
-                return "IBAN TR ile başlamalı ve 26 karakter olmalıdır.";
-            PayeeFinancialAccount = iban;
+                findings.Add(Blocker(nameof(PayeeFinancialAccount), "IBAN TR ile başlamalı ve 26 karakter olmalıdır."));
+            else if (!IbanDigitsAgree(iban))
+                findings.Add(CheckDigitHint(nameof(PayeeFinancialAccount), "IBAN"));
         }
 
         // An empty e-mail is allowed; otherwise an '@' must appear after the first character, so
         // both "@x" and "abc" are rejected.
         if (!string.IsNullOrWhiteSpace(EMail) && EMail.IndexOf('@') < 1)
-            return "E-posta adresi geçersiz.";
-
-        return null;
+            findings.Add(Blocker(nameof(EMail), "E-posta adresi geçersiz."));
+
+        // Validate relies on the e-mail rule staying the last one.
+        return findings;
     }
 
     /// <summary>
     /// Builds the party object per type. Individuals get empty strings for missing text, corporate
     /// parties send null for optional fields, and only public bodies add ExpenditureTaxNumber and
-    /// PayeeFinancialAccount. It reads the fields as they are and does not call Validate.
+    /// PayeeFinancialAccount. It reads the fields as they are and does not call Validate, so
+    /// without a prior Validate the IBAN goes out as it was typed; Review does not change it.
     /// </summary>
     public Dictionary<string, object?> ToRequestObject()
     {
@@ -254,6 +298,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Check digits of an 11-digit T.C. identity number: the first nine digits determine the last
+    /// two, and the number never starts with 0. Expects a value that passed IsDigits(value, 11).
+    /// </summary>
+    private static bool IdentityDigitsAgree(string value)
+    {
+        if (value[0] == '0') return false;
+
+        int odd = 0, even = 0;
+        for (var i = 0; i < 9; i++)
+        {
+            if (i % 2 == 0) odd += value[i] - '0';
+            else even += value[i] - '0';
+        }
+
+        // even is at most 36, so adding 40 keeps the left side of % positive.
+        var tenth = (odd * 7 - even + 40) % 10;
+        var eleventh = (odd + even + tenth) % 10;
+        return value[9] - '0' == tenth && value[10] - '0' == eleventh;
+    }
+
+    /// <summary>
+    /// Check digit of a 10-digit tax number, computed from the first nine digits. Expects a value
+    /// that passed IsDigits(value, 10).
+    /// </summary>
+    private static bool TaxDigitsAgree(string value)
+    {
+        var sum = 0;
+        for (var i = 0; i < 9; i++)
+        {
+            var step = (value[i] - '0' + 9 - i) % 10;
+            if (step == 0) continue;
+            var part = step * (1 << (9 - i)) % 9;
+            sum += part == 0 ? 9 : part;
+        }
+        return value[9] - '0' == (10 - sum % 10) % 10;
+    }
+
     public static string NormalizeIban(string? value)
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
@@ -264,7 +346,8 @@
 
     /// <summary>
     /// Accepts exactly 26 characters: upper-case "TR" followed by 24 ASCII digits. Lower-case or
-    /// spaced input fails, so run NormalizeIban first.
+    /// spaced input fails, so run NormalizeIban first. Only the shape is tested, not the check
+    /// digits.
     /// </summary>
     public static bool IsTrIban(string? value)
     {
@@ -276,6 +359,30 @@
     }
 
     /// <summary>
+    /// Modulo 97 test of a Turkish IBAN. Expects a value that passed IsTrIban.
+    /// </summary>
+    private static bool IbanDigitsAgree(string iban)
+    {
+        // The first four characters move to the end, with T = 29 and R = 27. Reducing after each
+        // digit keeps the value within an int.
+        var rest = 0;
+        foreach (var c in iban.Substring(4) + "2927" + iban.Substring(2, 2))
+            rest = (rest * 10 + (c - '0')) % 97;
+        return rest == 1;
+    }
+
+    private static PavoPartyFinding Blocker(string field, string message)
+        => new() { Field = field, Message = message, Blocking = true };
+
+    private static PavoPartyFinding CheckDigitHint(string field, string label)
+        => new()
+        {
+            Field = field,
+            Message = label + " kontrol hanesi uyuşmuyor, numarayı kontrol ediniz.",
+            Blocking = false
+        };
+
+    /// <summary>
     /// TextOrEmpty trims and maps null to an empty string; NullIfEmpty maps null or whitespace-only
     /// text to null and trims anything else.
     /// </summary>
